Pausing confuses the arrow boss's one-second damage grace. If the game is paused during that first second and then resumed, the boss starts taking damage at once. If the pause runs past the second, the activation timer can switch damage back on while the game is still paused. The shield loop also keeps spawning explosions and trying to deal damage during a pause. The boss should take no damage while paused. Time spent paused should not count toward the grace, and resuming should never open damage before the grace has really passed.

The boss uses one flag, `active`, for three separate ideas: the first second after activation has passed, the game is not paused, and the boss has not died. `GetHit` returns early whenever `active` is false, so every path that writes the flag decides whether damage lands. Today three places write it: `activateLater` sets it true after `WaitForSeconds(1)`, `CheckPause` sets it false on pause and true on resume, and `Die` sets it false.

The trouble is that these writers ignore each other. `CheckPause(false)` sets `active = true` without any condition. Say a pause starts 0.3 seconds after `Activate` and ends at 0.5 seconds. The resume sets `active` to true at 0.5 seconds, so the boss takes hits half a second before its grace is over. The later `activateLater` write changes nothing because the flag is already true.

The reverse case is just as wrong. `activateLater` writes `active = true` when its wait ends, whatever the pause state. This game probably pauses enemies through `CheckPause` rather than by stopping time, since `CheckPause` pauses the path tween and stops the shot routines by hand. If so, the one-second wait keeps running during a pause. Say a pause starts at 0.4 seconds and lasts until 3.0 seconds. At 1.0 seconds the coroutine sets `active` to true while everything else is frozen, and hits during the rest of the pause go through.

The shield loop adds a third problem. `GetHitByShield` calls `GetHit(1)` and `DoShieldExplosion` every 0.2 seconds for as long as `inShield` is true, and nothing in it looks at the pause. During a pause it spawns an explosion every tick. It would also deal damage whenever `active` had been wrongly set by the timer as described above.

I want pause state tracked on its own, with `active` treated as the value it would have had without the pause. I am adding a private `paused` bool and a private `activeBeforePause` bool. On a pause, `CheckPause` saves `active` into `activeBeforePause` and then clears `active`. On a resume, it restores the saved value instead of forcing true. If the grace has not passed, the saved value is false and damage stays off until the timer finishes. If the grace had passed, the saved value is true and damage returns exactly as before.

The save and the restore only happen on a real change of state. A second `CheckPause(true)` while already paused would otherwise save the already-cleared `false` and lose the real value for good. So the save sits behind `if (!paused)`, while `active = false` still runs every time, as it does now. A `CheckPause(false)` without a pause before it no longer sets `active` to true. That is the point of the fix, since such a call would otherwise end the grace early. The path `Play`/`Pause` calls and the `StartShotRoutine`/`StopShotRoutine` loops stay exactly as they are on every call. I do not want to change how shots or movement react to repeated or unmatched calls, because something else in the level code may rely on them.

I considered making `activateLater` check `paused` when its wait ends and write into `activeBeforePause` instead of `active`. That would stop damage from turning on during a pause. But the time spent paused would still use up the grace, so a boss paused at 0.2 seconds and resumed at 5 seconds would take damage the moment play resumed. The grace is meant to give the player a second of watching the boss arrive, so it should count only time that is not paused.

So `activateLater` becomes a per-frame loop. It yields `null` and adds `Time.deltaTime` to a local counter only on frames where `paused` is false. The loop condition is `waited < 1f || paused`, so the loop can only end on a frame where the boss is not paused. Taking the pause example from earlier, paused at 0.4 seconds and resumed at 3.0: the counter holds 0.4 through the pause. The resume restores `activeBeforePause`, which is false, and `active` becomes true 0.6 seconds of play later, at about 3.6 seconds. With a pause from 0.3 to 0.5, damage now opens at about 1.2 seconds instead of 0.5.

When nothing is paused, the new loop ends after about a second of frames, the same as `WaitForSeconds(1)` in practice. The only difference is that it can overshoot by up to one frame's delta, which `WaitForSeconds` also does because it is checked once per frame. If the game ever did pause by setting the time scale to zero, `Time.deltaTime` would be zero and the counter would hold still, which is also correct.

For the shield loop, the tick body moves inside `if (!paused)`. The loop keeps running and keeps waiting 0.2 seconds per step, so it stays alive across a pause and `HitByShield(false)` can still stop it through `shieldRoutine`. It just neither hits nor spawns explosions while paused. The existing comment says explosions appear even when `GetHit` ignores the hit. That stays true before activation and while `isInvincible` is set, but no longer during a pause, so the comment needs to say so.

`Die` needs one more line. It clears `active` so further hits return early before `Destroy` takes effect at the end of the frame. With the new field, a resume in that same frame after `Die` ran during a pause would restore an old `activeBeforePause` of true and reopen damage on a dying boss. Setting `activeBeforePause = false` in `Die` closes that gap, and the comment there should mention it. The comment in `Activate` about the first second should also say the second is counted in unpaused play.

Callers see the same `GetHit` behaviour when nothing is paused. The scene setup builds the boss through a generic enemy helper, and the tests call `GetHit` with amounts such as 10, 6, 4, 30 or the full `HP` and then check what follows. None of that touches pause, so those paths stay as they are. No public member changes its name or signature. `CheckPause`, `GetHit`, `HitByShield` and `Die` keep their overrides.

A test should pin down four cases. First, pause at a point inside the first second, resume, and check that a `GetHit` right after the resume leaves `HP` unchanged until a full second of unpaused time has passed. Second, pause before the grace ends and hold the pause well past one second, then check that `GetHit` still does nothing during the pause. Third, a double `CheckPause(true)` followed by a single `CheckPause(false)` after the grace must leave the boss damageable again. Fourth, with `inShield` set, a paused boss should lose no HP over several 0.2-second ticks, and losses should resume at one HP per tick after unpausing.

@@ -31,6 +31,16 @@
     /// Handle of the running shield loop, kept so that leaving the shield can stop it.
     /// </summary>
     Coroutine shieldRoutine;
+    /// <summary>
+    /// True between CheckPause(true) and CheckPause(false); the activation timer and the shield
+    /// loop both hold still while it is set.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// Value active had when the pause began, put back on resume so a pause cannot open damage
+    /// before the first second of unpaused play has passed.
+    /// </summary>
+    bool activeBeforePause;
     public ExplosionSize explosionSize;
 
     void Update()
@@ -58,8 +68,8 @@
     }
     public override void Activate()
     {
-        // Shots start at once, but active stays false for the first second, so GetHit ignores
-        // damage until activateLater sets it.
+        // Shots start at once, but active stays false for the first second of unpaused play, so
+        // GetHit ignores damage until activateLater sets it.
         StartCoroutine(activateLater());
         // Relies on gc, which Spawn assigns, so Spawn has to run first.
         transform.SetParent(gc.Mover.transform);
@@ -70,7 +80,17 @@
 
     IEnumerator activateLater()
     {
-        yield return new WaitForSeconds(1);
+        // Counts one second of unpaused play; frames spent paused add nothing, and the loop can
+        // only end on a frame where the boss is not paused, so active never turns on mid-pause.
+        float waited = 0f;
+        while (waited < 1f || paused)
+        {
+            yield return null;
+            if (!paused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
         active = true;
     }
     public override void GetPath(DOTweenPath newPath, float delay)
@@ -105,10 +125,18 @@
     }
     public override void CheckPause(bool pause)
     {
-        // Pausing also clears active, so hits during a pause do nothing; resuming re-enables
-        // damage, the path and every shot routine.
+        // Pausing saves active and then clears it, so hits during a pause do nothing; resuming
+        // puts the saved value back, so damage stays off if the first second has not passed yet,
+        // and restarts the path and every shot routine. Only the first pause call saves, so a
+        // repeated pause cannot overwrite the saved value with false, and a resume without a
+        // pause leaves active as it is.
         if (pause)
         {
+            if (!paused)
+            {
+                activeBeforePause = active;
+                paused = true;
+            }
             active = false;
             if (path != null)
             {
@@ -122,7 +150,11 @@
         }
         else
         {
-            active = true;
+            if (paused)
+            {
+                paused = false;
+                active = activeBeforePause;
+            }
             if (path != null)
             {
                 path.Play();
@@ -209,11 +241,15 @@
     IEnumerator GetHitByShield()
     {
         // Deals 1 damage every 0.2 seconds, 5 HP per second, and spawns a shield explosion on each
-        // tick even when GetHit ignores the hit.
+        // tick even when GetHit ignores the hit before activation or while invincible. While
+        // paused the loop keeps waiting but neither hits nor spawns explosions.
         while (inShield)
         {
-            GetHit(1);
-            SpawnManager.instance.DoShieldExplosion(transform.position);
+            if (!paused)
+            {
+                GetHit(1);
+                SpawnManager.instance.DoShieldExplosion(transform.position);
+            }
 
             yield return new WaitForSeconds(0.2f);
         }
@@ -231,8 +267,10 @@
     {
         Debug.Log("die again");
         // Clearing active first makes any further hit return early, so Die does not run again
-        // before Destroy takes effect.
+        // before Destroy takes effect; the saved pause value is cleared too, so a resume in the
+        // same frame cannot switch damage back on.
         active = false;
+        activeBeforePause = false;
         StopWeapon();
         Screenshakes.instance.EnemyDestroyed();
 
